Loading the form runtime is all or nothing. initialize binds the base variables and then defines every form symbol in one run, so a host that only needs menus, or only event hooks, still pays for all the rest. It is also stopped by a failure in a definition it never uses.

Let a caller choose which groups of form symbols to load: actions, queries, events, menus, and window with its fonts and colours. The base step must always come first. A selection containing an unknown group should be refused before the environment is touched. Existing initialize callers must see the same definitions, order and result.

At present initialize does two things in one body. It forces the Flowable from CreateBaseEnvironment, and then it calls one definition helper after another, from the first form symbol down to FormForeDisplayColor, and returns 1. There is no parameter beyond env and globals, so a caller has no say in what ends up in the environment.

The cause is purely structural. The definitions already fall into groups, and the comments between them say as much: one introduces the event and hook symbols, another the window together with the input and display fonts and colours. But those groups exist only as comments. Nothing in the code lets one group run without the others.

This matters for more than the work done. The comment on initialize states that an exception from any helper stops the sequence and leaves later symbols undefined. So a host that only wants the window symbols, which come last, depends on every event and menu definition ahead of them succeeding. Being able to leave a group out removes that dependence as well as the unneeded definitions.

I make the groups real. A flags enum nested in ScriptLoader, FormSections, has Actions, Queries, Events, Menus and Windows with the values 1, 2, 4, 8 and 16, plus None as 0 and All as the union, 31. Each group becomes a private method holding its definitions, and a new public method, initializeSections, runs the ones whose bit is set. I nest the enum because its name only has meaning next to this loader, and nesting keeps it from clashing with another type in the namespace.

I considered giving the choice to a second method also called initialize. The drawback is that anything looking the method up by name alone, through reflection, would then find two candidates and fail. I don't know that such a lookup exists, but a runtime loader is a likely target for one, and a distinct name costs nothing. The existing two-argument initialize keeps its signature and simply asks for All.

Another option is to let callers pass a list of symbols. That would need a table from symbol to helper, since nearly every symbol is bound to its own class with its own static method name: Install here, Register there, RegisterSequenceConstructor elsewhere. That is a far bigger rewrite, and it would make callers responsible for ordering. Five groups cut at the places where the subject already changes are enough.

Order is the part I want to be strict about. Every definition runs against the same env and can see what earlier ones did, so initializeSections tests the bits in one fixed sequence: actions, queries, events, menus, windows. How a caller writes the combination makes no difference. With All, the helpers run in the order they run today, because each method keeps its lines as they stand and the methods are called in the same sequence.

The base step stays outside the selection. It defines DeffIdentation and both EvalDepthFirst closures before any form helper is called, and the present comment insists on that position. I therefore don't offer a flag for it, and None means the base environment and nothing else. The consequence is that a second call on the same env runs the base step again, so the documentation tells callers to ask for everything they want in one call.

Take two inputs. Today initialize(env, globals) runs the base step and every definition and returns 1. Afterwards it passes 31, all five tests succeed, and the result is again 1. A host wanting only events and menus has no such call today. With the new method it passes Events | Menus, which is 12: 12 & 1, 12 & 2 and 12 & 16 are all 0, while 12 & 4 and 12 & 8 are not. The base step, the event group and the menu group run, and the call returns 1.

An unknown bit needs an answer too, since C# lets any integer be cast to an enum. Passing 32 would otherwise select nothing and still return 1, which looks like a successful load. Masking with the complement of All leaves 32, so the method throws ArgumentOutOfRangeException naming that leftover value. The check precedes CreateBaseEnvironment, so a refused selection leaves env as it was. A mix such as 33 is refused in the same way and does not load the actions.

Some boundaries deserve a remark. FormHideAllMenuOptions and FormHideMenuOption concern menus but sit just before FormMoveNextField, ahead of the query symbols. They are things a script does, not parts of a menu description, and moving them would disturb the order, so they stay with the actions, and the enum comment says so. PropertiesKey comes right after FormMenu, and I keep it in the menu group for the same reason.

What I can't settle from these lines is whether a helper in one group needs a symbol from an earlier one at definition time. Each takes only its own symbol, env and globals, so it is probably independent, but that still has to be checked in the helper classes before anyone relies on a narrow selection. A full load carries no such risk. Failure behaviour is unchanged in kind: an exception still propagates at once, and whatever should have followed it remains undefined.

A few comments stop being true and have to follow. The header says initialize forces each helper's Flowable, the last definition's comment says initialize returns 1 after it, and the description of CreateBaseEnvironment says initialize forces its result. That forcing now happens in initializeSections and the group methods, and the return of 1 sits at the end of initializeSections. The notes introducing the event and window groups become the descriptions of their methods.

A test should pin three things. First, initialize returns 1 and env afterwards resolves symbols from all five groups. Second, loading Menus alone resolves FormMenu and leaves FormWindow without this loader's definition, and None adds no form symbol at all. Third, a value of 32 throws and DeffIdentation has not been defined by that call. Writing a combination in both orders, Events | Menus and Menus | Events, isn't worth a case, since both are the same number.

@@ -1,8 +1,9 @@
 /*
  * Builds a runtime environment by first binding base variables and applying Segment, then running
  * one definition helper per SymbolCatalog entry against the same env and globals. Each helper
- * returns a Flowable that initialize forces with forceAllSolutions before moving to the next, so
- * the definitions run one at a time in the order written. The base step uses the shared
+ * returns a Flowable that is forced with forceAllSolutions before moving to the next, so the
+ * definitions run one at a time in the order written. They are grouped into sections: initialize
+ * loads every section, initializeSections only the chosen ones. The base step uses the shared
  * EmptyConstants.EmptyString and the EvalDepthFirstClosure aliased from another namespace, and it
  * leaves env changed for every helper called after it.
  */
@@ -25,14 +26,77 @@
 	[Serializable]
 	public class ScriptLoader:FileBase {
 		/// <summary>
-		/// Every call passes the same env, so each definition sees the changes made by those run
-		/// before it. The return value is the constant 1 whenever no call throws, and an exception
-		/// from any helper stops the sequence with later symbols left undefined.
+		/// The groups of form symbols that initializeSections can define. The base environment is
+		/// not a group, because it is set up on every load.
+		/// </summary>
+		[Flags]
+		public enum FormSections {
+			/// <summary>The base environment alone, without any form symbol.</summary>
+			None = 0,
+			/// <summary>
+			/// What a script does to a form: clear, close, display, enable, move on, and also
+			/// execute a menu or hide its options.
+			/// </summary>
+			Actions = 1,
+			/// <summary>What a script asks of a form: fields, grid cells, touched state.</summary>
+			Queries = 2,
+			/// <summary>Key and focus events and the before, after and on hooks.</summary>
+			Events = 4,
+			/// <summary>The menu symbol, its properties and its options.</summary>
+			Menus = 8,
+			/// <summary>The window symbol with the input and display fonts and colours.</summary>
+			Windows = 16,
+			/// <summary>Every section, as loaded by initialize.</summary>
+			All = Actions | Queries | Events | Menus | Windows
+		}
+
+		/// <summary>
+		/// Loads the base environment and every section. The return value is the constant 1
+		/// whenever no call throws.
 		/// </summary>
 		public int initialize(Environment env, Globals globals) {
+			return initializeSections(env, globals, FormSections.All);
+		}
+
+		/// <summary>
+		/// Loads the base environment and then the chosen sections. Every call passes the same
+		/// env, so each definition sees the changes made by those run before it. The return value
+		/// is the constant 1 whenever no call throws, and an exception from any helper stops the
+		/// sequence with later symbols left undefined. Each call runs the base step again, so ask
+		/// for all wanted sections at once. A value with bits outside FormSections.All is refused
+		/// before env is changed.
+		/// </summary>
+		public int initializeSections(Environment env, Globals globals, FormSections sections) {
+			FormSections unknown = sections & ~FormSections.All;
+			if (unknown != 0) {
+				throw new ArgumentOutOfRangeException("sections", "Unknown form sections: " + unknown);
+			}
 			// Runs first, so DeffIdentation and both EvalDepthFirst closures are defined in env
 			// before any form helper is called.
 			CreateBaseEnvironment(env,globals).forceAllSolutions();
+			// The sections always run in this order, however the caller combined them.
+			if ((sections & FormSections.Actions) != 0) {
+				DefineActions(env, globals);
+			}
+			if ((sections & FormSections.Queries) != 0) {
+				DefineQueries(env, globals);
+			}
+			if ((sections & FormSections.Events) != 0) {
+				DefineEvents(env, globals);
+			}
+			if ((sections & FormSections.Menus) != 0) {
+				DefineMenus(env, globals);
+			}
+			if ((sections & FormSections.Windows) != 0) {
+				DefineWindows(env, globals);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Defines the symbols of FormSections.Actions.
+		/// </summary>
+		private void DefineActions(Environment env, Globals globals) {
 			// The Flowable from each helper is forced and then dropped; only its effect on env is
 			// kept.
 			ConsTypeConstructor.DefineConsConstructor(SymbolCatalog.FormClearFields, env, globals).forceAllSolutions();
@@ -60,6 +124,12 @@
 			FirstArgumentFormType.RegisterFirstArgumentForm(SymbolCatalog.FormHideAllMenuOptions, env, globals).forceAllSolutions();
 			TwoArgumentFormType.RegisterTwoArgumentForm(SymbolCatalog.FormHideMenuOption, env, globals).forceAllSolutions();
 			SingleArgumentAliasType.RegisterAliasForm(SymbolCatalog.FormMoveNextField, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Defines the symbols of FormSections.Queries.
+		/// </summary>
+		private void DefineQueries(Environment env, Globals globals) {
 			// These four classes expose Install rather than a Define or Register method, and they
 			// are called the same way.
 			HeadConstructor.Install(SymbolCatalog.FormFieldTouched, env, globals).forceAllSolutions();
@@ -75,8 +145,13 @@
 			UnaryFormConstructor.DefineUnaryForm(SymbolCatalog.FormGetGridScrLine, env, globals).forceAllSolutions();
 			TernaryFormConstructor.DefineTernaryForm(SymbolCatalog.FormGridCellTouched, env, globals).forceAllSolutions();
 			SingleOperandConstructor.DefineSingleOperandForm(SymbolCatalog.FormIsCurrentField, env, globals).forceAllSolutions();
-			// The event and hook symbols (key, focus, before/after field and input, on key, on
-			// select) are defined in this block.
+		}
+
+		/// <summary>
+		/// Defines the symbols of FormSections.Events: the event and hook symbols (key, focus,
+		/// before/after field and input, on key, on select).
+		/// </summary>
+		private void DefineEvents(Environment env, Globals globals) {
 			PairSegmentConstructor.Register(SymbolCatalog.EventKey, env, globals).forceAllSolutions();
 			ListConstructor.Register(SymbolCatalog.FormFocusEvent, env, globals).forceAllSolutions();
 			HeadSegmentConstructor.Register(SymbolCatalog.FormAfterField, env, globals).forceAllSolutions();
@@ -85,6 +160,12 @@
 			PairPatternConstructor.DefinePair(SymbolCatalog.FormBeforeInput, env, globals).forceAllSolutions();
 			SingleHeadConstructor.DefineSingleHead(SymbolCatalog.FormOnKey, env, globals).forceAllSolutions();
 			TwoElementConstructor.DefineTwoElement(SymbolCatalog.FormOnSelectOption, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Defines the symbols of FormSections.Menus.
+		/// </summary>
+		private void DefineMenus(Environment env, Globals globals) {
 			PairPatternConstructor2.DefinePair(SymbolCatalog.FormMenu, env, globals).forceAllSolutions();
 			// From the menu symbol down through the menu option entries, each catalog symbol gets
 			// its own helper class.
@@ -101,22 +182,27 @@
 			RestArgConstructor.DefineRestArg(SymbolCatalog.FormMnuKeys, env, globals).forceAllSolutions();
 			FirstArgConstructor.DefineFirstArg(SymbolCatalog.FormMnuHint, env, globals).forceAllSolutions();
 			ConsConstructor2.DefineCons(SymbolCatalog.FormMnuHelp, env, globals).forceAllSolutions();
-			// The window and the input and display font and colour symbols follow; the last three
-			// use a plain Define method.
+		}
+
+		/// <summary>
+		/// Defines the symbols of FormSections.Windows: the window and the input and display font
+		/// and colour symbols. The last three use a plain Define method.
+		/// </summary>
+		private void DefineWindows(Environment env, Globals globals) {
 			SequenceConstructor.RegisterSequenceConstructor(SymbolCatalog.FormWindow, env, globals).forceAllSolutions();
 			SingleItemConstructor3.RegisterSingleItemConstructor(SymbolCatalog.FormInputFont, env, globals).forceAllSolutions();
 			UnaryTypeConstructor.RegisterUnaryConstructor(SymbolCatalog.FormForeInputColor, env, globals).forceAllSolutions();
 			FilterConstructor.Define(SymbolCatalog.FormBackInputColor, env, globals).forceAllSolutions();
 			MergeConstructor.Define(SymbolCatalog.FormDisplayFont, env, globals).forceAllSolutions();
-			// The last definition; after it, initialize returns 1.
+			// The last definition of a full load.
 			ExpandConstructor.Define(SymbolCatalog.FormForeDisplayColor, env, globals).forceAllSolutions();
-			return 1;
-		}
+		}
+
 		/// <summary>
 		/// Defines DeffIdentation as the shared empty string, then defines EvalDepthFirst twice
 		/// with closures built on this env, ids 0 and then 1. What env keeps for that repeated name
 		/// is decided by defineVariable. It ends by applying the value bound to Segment to an empty
-		/// argument list with a null exp, and initialize forces the returned Flowable.
+		/// argument list with a null exp, and initializeSections forces the returned Flowable.
 		/// </summary>
 		public Flowable CreateBaseEnvironment(Environment env, Globals globals) {
 			((Sexp)Compound.nil).forceAllSolutions() ;
